Several menu tests cannot fail for the bugs their comments say they catch. The Exit test sets wave 4 before the menu loads, so reading 4 back after a restart does not prove that Exit saved anything. The stats test never has a best wave above the current wave, so "show the larger plus one" is never checked. One differing sample is enough for the torches to count as out of step. The click lock is tried on one frame only. The orbit radius is checked only at the end. New game never checks that the scene is still the menu right after the click. Each of these checks should be able to fail for the bug it names.

These tests drive the main menu frame by frame through EngineHost.Step and game.Run, then look at what is drawn, at the scene name and at GameProgress.Current. Most comments describe a rule clearly, but several assertions are too weak to catch a break in that rule. A test that passes for both the right and the wrong behaviour is the bug I want to fix. I will only add or tighten checks, never drop or loosen one.

The clearest case is ExitSavesTheProgressAndQuits. It sets GameProgress.Current.wave to 4 before game.Load, runs 1.5 s, clicks "Выход", restarts and expects 4 again. Its comment claims that reading back wave 4 proves Exit saved it. But the value was set before the scene loaded. If anything in loading or the menu's own startup writes the prefs file, wave 4 is already on disk long before Exit is pressed, and the test passes even if Exit saves nothing. The fix is to change the value only after the menu is up and just before the click. I keep 4 as the earlier value and set 5 right before "Выход", so the only way to read 5 after game.Restart is that the click wrote it. I also assert that EngineHost.QuitRequested is false before the click. That way the later true comes from the click and not from some leftover state. The comment moves to wave 5 so it still matches the assertion.

The stats line has the same kind of gap. Its comment says the larger of best wave and current wave is shown plus one. The two cases it tries are best 0 with wave 0, which gives "волна 1", and best 2 with wave 4, which gives "волна 5". A line built only from the current wave plus one gives exactly those texts, so the "larger of the two" half of the rule is never tested. I add a third step that keeps wave 4 and raises bestWave to 6. The rule then demands "лучшее: волна 7 · смертей: 0", where a wave-only line would still read 5. I also assert that "лучшее: волна 5" no longer shows, so the line must really redraw and not keep the old text beside a new one. That is safe here: introSeen was never set in this test, so the Continue button, whose text also contains "волна", cannot match "лучшее" by accident.

For the torches, the final Assert.NotEqual(seen[0], seen[1]) compares two lists of 300 floats. It passes if a single sample out of 300 differs. Two torches driven by the same flicker with a tiny float difference on one frame would count as "out of step". I keep that assertion and add a stronger one. I pair the two sequences with Zip and count the frames where the intensities differ by more than 0.01f, then require at least 150 of the 300. With a 0.3 minimum swing per torch, two torches that really flicker independently differ by more than 0.01 on nearly every frame, so half the frames leaves a wide margin while still failing for torches in lockstep. The comment above the loop said the torches must "differ from the other torch's sequence"; I reword it to state the new threshold.

ClickBeforeTheTitleIsHalfVisibleDoesNothing steps one frame and clicks once, while alpha is still 0. The test name and the file header describe the lock as lasting until the title is half visible, so a lock that only ignores the very first frame passes today. I keep the click before the first frame and then repeat it on every frame while TitleAlpha() stays below 0.5f. After each click I assert that the wave is still 3, because the New game test shows that a click that gets through resets the wave at once. I step a frame after each click.

I only test the "before" side of the threshold. The same test does not check that a click at exactly 0.5 works. I do not know whether the lock compares with a strict or a non-strict sign, and New game already shows that a click at 1.5 s goes through. The loop gets a guard that fails after 180 frames. The first test treats the title as fully shown after 2 s, so 3 s is generous, and a title that never reaches half alpha fails with a clear message instead of looping forever. The final game.Run(1.5f) and both assertions stay. They still catch a click that was not applied at once but queued for later.

In TitleFadesInWhileTheCameraOrbitsTheHero, the orbit claim is checked at one point only. After game.Run(2f) the camera must have moved more than 0.1, and its horizontal distance from menu.focus must equal menu.radius to one decimal place. A camera that drifts off its circle and comes back, or one that simply lands on the radius at the end, passes. The fade is checked only at 0 and at 1, so a title that flickers on the way up also passes.

I split the first second into 60 single steps of Game.Frame; the torch test's comment equates 300 frames with 5 s, so 60 frames are one second. On each step I assert two things: the title alpha is not lower than on the previous frame, and the flattened offset of the camera from the focus matches menu.radius to one place, the same precision as the final check. Then game.Run(1f) covers the rest, so the total is still one frame plus 2 s and the existing end assertions keep their meaning. I do not replace the whole two seconds with stepped frames. That would put the final Assert.Equal(1f, TitleAlpha(), 3) at the mercy of however Run and repeated Step add up time. I also do not assert a value strictly between 0 and 1 at a fixed frame, because nothing here fixes when the fade starts or how long it lasts.

In NewGameResetsProgressAndStartsTheFirstStoryScene, the comment already says progress resets at the click while the scene change shows only after the following second. The test checks the reset and the later scene, but never that the scene is still the menu right after the click. A menu that jumped straight away would pass. I add Assert.Equal(MainMenu.SceneName, Game.Scene) right after the click, next to the wave and introSeen checks. That turns the comment's second half into a real check for both the default build and the build without "Execution".

An example shows what changes. Take the Exit test. Today wave 4 is set, the menu loads, Exit is clicked and the restart reads 4. With the new lines the restart must read 5, and a menu whose Exit button forgets to save would now give 4 and fail. For the stats line with wave 4, deaths 0 and bestWave 6, the expected text is "лучшее: волна 7 · смертей: 0". Today that case is never reached. A line built from the current wave would read "волна 5" and fail both the new true and the new false check.

The torch counter uses System.Math.Abs written out in full, because the file does not import System and UnityEngine's Mathf would be a needless mix. Zip and Count come from System.Linq, which the file already imports. No other names are needed: TitleAlpha, EngineHost, Game and the menu fields are the ones the tests already use in the same way.

Nothing in the tested code's public surface changes, and no existing assertion is removed or widened. Assert.NotEqual for the torches stays, as do the final fade and radius checks and the scene and wave checks after the click lock. Each new check pins down a rule the comments already state: Exit itself writes the prefs, the stats line takes the larger wave, the click lock holds until half alpha, the title only brightens, the camera stays on its circle, and New game waits before leaving the menu.

@@ -27,7 +27,20 @@
             var start = menu.cam.transform.position;
             Assert.Equal(0f, TitleAlpha());
 
-            game.Run(2f);
+            // For the first second, frame by frame, the title never dims on its way up and the
+            // camera stays on its orbit, its horizontal distance from the focus equal to the radius.
+            var last = TitleAlpha();
+            for (int f = 0; f < 60; f++)
+            {
+                EngineHost.Step(Game.Frame);
+                var alpha = TitleAlpha();
+                Assert.True(alpha >= last, $"title dimmed at frame {f}: {last} -> {alpha}");
+                last = alpha;
+                var off = menu.cam.transform.position - menu.focus.position;
+                off.y = 0f;
+                Assert.Equal(menu.radius, off.magnitude, 1);
+            }
+            game.Run(1f);
             Assert.Equal(1f, TitleAlpha(), 3);
             var now = menu.cam.transform.position;
             // Over 2 s the camera has moved, yet its horizontal distance from the focus, with
@@ -46,8 +59,19 @@
             game.Load(MainMenu.SceneName);
             EngineHost.Step(Game.Frame);
             // One frame after loading, the title is still invisible, so the click neither changes
-            // the scene nor resets the saved wave.
+            // the scene nor resets the saved wave. The same holds on every later frame until the
+            // title is half visible, not only on the first one.
             game.Click("Новая игра");
+            Assert.Equal(3, GameProgress.Current.wave);
+            for (int f = 0; TitleAlpha() < 0.5f; f++)
+            {
+                Assert.True(f < 180, "title never became half visible");
+                EngineHost.Step(Game.Frame);
+                if (TitleAlpha() >= 0.5f)
+                    break;
+                game.Click("Новая игра");
+                Assert.Equal(3, GameProgress.Current.wave);
+            }
             game.Run(1.5f);
             Assert.Equal(MainMenu.SceneName, Game.Scene);
             Assert.Equal(3, GameProgress.Current.wave);
@@ -68,7 +92,8 @@
             game.Run(1.5f);
             game.Click("Новая игра");
             // Progress is reset at the click itself, while the scene change only shows after the
-            // following second.
+            // following second, so right after the click the menu is still the current scene.
+            Assert.Equal(MainMenu.SceneName, Game.Scene);
             Assert.Equal(0, GameProgress.Current.wave);
             Assert.False(GameProgress.Current.introSeen);
             game.Run(1f);
@@ -101,12 +126,16 @@
             GameProgress.Current.wave = 4;
             game.Load(MainMenu.SceneName);
             game.Run(1.5f);
+            Assert.False(EngineHost.QuitRequested);
+            // Wave 4, set before loading, may already be in the prefs file by the time the menu
+            // is up. Change it to 5 only now, so that nothing but Exit can have written it.
+            GameProgress.Current.wave = 5;
             game.Click("Выход");
             Assert.True(EngineHost.QuitRequested);
 
-            // Restart keeps the prefs file, so reading back wave 4 proves that Exit saved it.
+            // Restart keeps the prefs file, so reading back wave 5 proves that Exit saved it.
             game.Restart();
-            Assert.Equal(4, GameProgress.Current.wave);
+            Assert.Equal(5, GameProgress.Current.wave);
         }
 
         [Fact]
@@ -129,6 +158,13 @@
             p.wave = 4;
             EngineHost.Step(Game.Frame);
             Assert.True(game.Shows("лучшее: волна 5 · смертей: 0"));
+
+            // A best wave above the current one wins: best wave 6 and current wave 4 read as
+            // wave 7, which a line built from the current wave alone would show as wave 5.
+            p.bestWave = 6;
+            EngineHost.Step(Game.Frame);
+            Assert.True(game.Shows("лучшее: волна 7 · смертей: 0"));
+            Assert.False(game.Shows("лучшее: волна 5"));
         }
 
         [Fact]
@@ -141,8 +177,8 @@
             Assert.Equal(2, torches.Length);
             var seen = torches.Select(_ => new System.Collections.Generic.List<float>()).ToArray();
             // 300 frames are 5 s. Over that time each torch must keep its range within 1% of 8 and
-            // its intensity between 4.5 and 7.5, swing by more than 0.3, and differ from the other
-            // torch's sequence.
+            // its intensity between 4.5 and 7.5 and swing by more than 0.3, and the two torches
+            // must differ by more than 0.01 on at least half of the frames.
             for (int f = 0; f < 300; f++)
             {
                 EngineHost.Step(Game.Frame);
@@ -158,6 +194,9 @@
                 Assert.True(s.Max() - s.Min() > 0.3f);
             }
             Assert.NotEqual(seen[0], seen[1]);
+            // A single differing frame is not "out of step": count the frames that really differ.
+            var apart = seen[0].Zip(seen[1], (a, b) => System.Math.Abs(a - b) > 0.01f).Count(d => d);
+            Assert.True(apart >= 150, $"torches differ on only {apart} of 300 frames");
         }
     }
 }
